LightMapRendererNode renders its light map again on every Update, even when the light and the scene around it barely move. A scene with several such nodes pays the full cost each time and cannot trade freshness for speed.

Add an integer node setting named RenderInterval that says how many updates pass from one render to the next. The default of 1 must behave as today, and values below 1 should be rejected. Code must also be able to ask for a render on the next update, and a node that returns to the loop should render straight away.

Today the end of Update copies the two world transforms into LightMapRenderer and then calls Game.RenderTargetPass.Add without any condition. Every update therefore schedules a full light map render. The only thing that takes the renderer out of the pass is SetInUpdateRenderLoop(false), and that means taking the whole node out of the loop.

The header comment says that the forwarded settings include sizes, ray counts and blur. Those settings make a single render cheaper, but they do so by lowering its quality. Nothing lets a scene keep the quality and render less often, which is the better trade for a slow or static light. The node exposes the renderer as an ITextureSource, so a consumer can probably go on sampling the last result between renders. That depends on the renderer keeping its target texture between passes, which still has to be checked.

I count updates instead of measuring time. An integer fits the existing registration style, and a count needs nothing from GameTime. The field _updatesUntilRender holds how many updates are still to be skipped. When it is 0, Update adds the renderer and sets the field to _renderInterval - 1. Otherwise Update decrements it and schedules nothing.

With RenderInterval at its default of 1, the field is set to 0 after every render, so each Update takes the Add branch exactly as it does now. With RenderInterval at 3, the present lines would add the renderer on updates 1, 2, 3 and 4. The new lines add it on update 1 and leave the field at 2, skip updates 2 and 3 while the field falls to 1 and then 0, and add it again on update 4. The first update always renders because the field starts at 0, so a long interval does not leave the texture empty at startup.

On a skipped update I call Remove instead of simply not calling Add. I do not know from this code whether the pass empties itself after rendering. If it keeps its entries, leaving out Add would save nothing. If it does empty itself, Remove finds nothing to take out, which is probably harmless, because leaving the loop can already call it in that state. The risk is a pass that runs less often than Update, since a skipped update could then withdraw a render that is still pending. The name SetInUpdateRenderLoop suggests that updates and renders go in step, but this should be confirmed.

The transforms are still copied on every Update, including the skipped ones. I considered moving the copies into the render branch, but they are cheap, and other code may read LightTransform or LightMapRenderTransform from the renderer. Keeping them outside the branch also means that a render always uses the transforms of the update that schedules it.

The setter needs care when the interval changes in the middle of a countdown. If it goes from 60 to 4 just after a render, the field holds 59, and without a correction the old wait would run to its end. Resetting the field to 0 would fix that, but a scene that assigns the same value before every update would then render every time and defeat the setting. Taking the minimum of the field and value - 1 handles both cases: 59 becomes 3, and assigning an unchanged interval leaves the countdown alone. Values below 1 have no sensible meaning as a distance between renders, so they throw ArgumentOutOfRangeException, and for that I import System.

An interval alone is not enough when the inputs change abruptly. LightMapOutput, for example, assigns a new OcclusionTexture directly on the renderer, and with a long interval the result would appear late. RequestRender sets the countdown to 0, so the next Update renders and the interval starts again from there. I do not trigger it automatically from the other settings, because a setting that is assigned on every update would again cancel the interval. The comment on RenderInterval says that changes show up at the next render.

Leaving the loop also has to clear the countdown. Otherwise a node that leaves just after a render with an interval of 60 would come back and show an old light map for 59 more updates. SetInUpdateRenderLoop(false) therefore calls RequestRender after removing the renderer. The comment there, the one in Update and the header all say that the renderer is added every time, so I correct them as well.

A test should pin down that the default adds the renderer on every Update, and that an interval of 3 adds it on updates 1 and 4 only. It should also cover RequestRender in the middle of a countdown, a shortened interval, reassigning the same interval, and the first update after re-entering the loop. Finally, 0 should throw and leave the previous interval in place, which holds because the check comes before any assignment.

@@ -3,9 +3,10 @@
  * such as sizes, ray counts, blur and colors straight to the renderer. A ComponentMap exposes the
  * renderer as this node's ITextureSource. Initialization runs on the loading thread environment.
  * After that, each Update copies the world transforms of two caller-assigned transform models into
- * the renderer and adds it to the game's render target pass, and leaving the update/render loop
- * removes it.
+ * the renderer. When a render is due, which RenderInterval decides, Update also adds the renderer
+ * to the game's render target pass. Skipped updates and leaving the update/render loop remove it.
  */
+using System;
 using System.Threading.Tasks;
 using Evtero.Components;
 using Evtero.Graphics;
@@ -102,6 +103,13 @@
                     o => o.LightMapRenderer.OcclusionTextureSize
                 );
 
+            // Handled by the node itself, the renderer knows nothing about the interval.
+            map.Register<LightMapRendererNode, int>(
+                    "RenderInterval",
+                    (o, v) => o.RenderInterval = v,
+                    o => o.RenderInterval
+                );
+
             return AbstractNode.RegisterProperties(map);
         }
 
@@ -137,6 +145,39 @@
         /// </summary>
         public TransformModel LightMapRenderTransform;
 
+        private int _renderInterval = 1;
+
+        // Number of updates still to be skipped. The next Update renders when this is 0.
+        private int _updatesUntilRender;
+
+        /// <summary>
+        /// Number of updates from one light map render to the next. 1 renders on every Update.
+        /// With larger values, changed transforms and settings show up at the next render.
+        /// </summary>
+        public int RenderInterval
+        {
+            get { return _renderInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RenderInterval must be at least 1.");
+                }
+                _renderInterval = value;
+                // A shorter interval also shortens the current wait. Assigning the same value
+                // again leaves the countdown alone.
+                _updatesUntilRender = Math.Min(_updatesUntilRender, value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the next Update render the light map, whatever is left of the current interval.
+        /// </summary>
+        public void RequestRender()
+        {
+            _updatesUntilRender = 0;
+        }
+
         public LightMapRendererNode(Game game) : base(game) 
         {
             LightMapRenderer = new TransformLightMapRenderer(RenderSupport);
@@ -149,10 +190,11 @@
         {
             base.SetInUpdateRenderLoop(inLoop);
             // Only leaving the loop touches the pass here. Entering it adds nothing, because
-            // Update adds the renderer again each time.
+            // the first Update after that adds the renderer again.
             if (!inLoop)
             {
                 Game.RenderTargetPass.Remove(LightMapRenderer);
+                RequestRender();
             }
         }
 
@@ -171,9 +213,19 @@
             base.Update(time, transformModel, customModels);
             LightMapRenderer.LightTransform = LightTransform.WorldTransform;
             LightMapRenderer.LightMapRenderTransform = LightMapRenderTransform.WorldTransform;
-            // Added on every Update, after the transforms are copied, so the pass sees this
-            // update's transforms.
-            Game.RenderTargetPass.Add(LightMapRenderer);
+            if (_updatesUntilRender > 0)
+            {
+                // Removed explicitly, so a skipped update does not render an earlier entry again.
+                _updatesUntilRender--;
+                Game.RenderTargetPass.Remove(LightMapRenderer);
+            }
+            else
+            {
+                // Added after the transforms are copied, so the pass sees this update's
+                // transforms.
+                _updatesUntilRender = _renderInterval - 1;
+                Game.RenderTargetPass.Add(LightMapRenderer);
+            }
         }
     }
 }
